Opening the curtain from the extras toolbar always puts away everything else: it minimizes the browser, closes the stopwatch, calculator, camera and web gadget, and signals that the office control should go too. A host that wants a stopwatch to keep running while the screen is covered has no way to ask for that, and a closed tool has to be opened again from scratch.

Let the host choose which of these tools the curtain affects, each independently of the rest. A host that chooses nothing must see exactly today's behaviour, in today's order.

The curtain's click handler does two jobs in one go. Before it creates the ScreenCurtain, it walks through the tools held in fields and puts each one away: WebBrowser is minimized, SWatch and MathCalc are closed, EyeSIGHT is closed through ClosableVideo, and PhetView is closed through CloseWebGadgets. Then it raises OfficeControlClosedEvent. The only condition on any of the five tools is that its field is not null, and the event goes out whenever somebody listens.

That is a reasonable default, since a curtain is meant to clear the screen, but it is the only policy on offer. A stopwatch timing an exercise is the obvious counterexample: covering the screen ends the timing, even though the stopwatch does not show anything that needs hiding. The same holds for a camera interface that somebody wants to find as they left it. The host cannot intervene, because no property on the toolbar influences the handler and the tools are closed before the curtain reaches FunctionSelected.

The choice is naturally a set. There are six independent actions, and any combination of them makes sense. I could add six boolean properties, but they would crowd a class that already has plenty of public members, and each would need its own default of true. A flags enum with one property, CurtainTargets, says the same thing in one value, and its default, All, describes the present behaviour directly. I also prefer it to a cancellable event raised per tool, which would make a host write a handler just to express a fixed preference.

I keep the enum in this file, beside the toolbar whose handler gives it meaning, and at namespace level rather than nested, so that a host can also write the value simply in markup. The members follow the tools: Browser, Stopwatch, Calculator, Camera, WebGadget and OfficeControl, with None and All as the two ends. Two of them deserve a comment. Browser is minimized where the others are closed, and OfficeControl closes nothing in this class; it only decides whether OfficeControlClosedEvent is raised.

Including that event in the set needs some thought, because suppressing an event is a bigger step than skipping a local call. Its listener probably closes the office control in response, so from the host's side it is one more thing the curtain puts away. Leaving it out would mean that None still makes something disappear, which would be a surprising reading of None. Since the event is suppressed only when a host deliberately removes that member, existing listeners keep receiving it.

Take a toolbar with a stopwatch and a calculator open and the other fields null. Today a curtain click calls Close on both, raises the event and then creates the curtain. With the property left alone its value is 63, every HasFlag test is true, and the same calls happen in the same sequence. If the host assigns All with Stopwatch removed, the value is 61. The stopwatch test fails, so SWatch stays as it is, while the calculator's bit, 4, is still present and MathCalc is closed. The event and the curtain follow as before.

With None, all six checks fail and the handler goes straight to creating the curtain. The null checks must stay next to the new ones, because a selected tool may never have been opened; Browser being in the set says nothing about whether WebBrowser exists. The property is read when the curtain is clicked, so a change made while a curtain is already up affects only the next one. It does not close or restore anything by itself, and I see no reason for the setter to do more than store the value.

The option does not decide what is drawn on top. A stopwatch that is kept may well sit underneath the curtain, depending on where the listener of FunctionSelected places the two; that is the host's business and still has to be checked there. What this class can promise is that the tool is not closed, so it is still there once the curtain goes away. The property's comment should say only that much.

On the calling side, ToolbarManager sets RootWindow on this toolbar and subscribes to several of its events, FunctionSelected among them. None of that changes shape, so the toolbar simply keeps the default there. Three existing comments do need attention, because they describe the putting away as conditional on the field alone: the file's opening description, the summary above the tool fields, and the summary of the curtain handler.

A test should pin the default first: with every tool field set, one curtain click minimizes the browser, closes the other four and raises OfficeControlClosedEvent once before FunctionSelected delivers the curtain. After that, removing one member at a time should leave exactly that tool untouched, and None should leave all of them untouched with no office event, while the curtain is still delivered. A case with All and every field null is worth keeping as well, since it shows that the null checks still hold.

@@ -5,8 +5,8 @@
  * FunctionSelected or a drop event rather than placed here. Toolbar buttons mark themselves
  * checked through HandleButtons and toggle one picker through MakeAllPickerInvisibleExcept, and
  * launching any tool hides every picker again. The newest instance of each tool is kept in a field
- * so the curtain can minimize or close it, and each tool's uncheck event clears the toolbar button
- * it came from.
+ * so the curtain can minimize or close it when CurtainTargets includes it, and each tool's uncheck
+ * event clears the toolbar button it came from.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,28 @@
 namespace TELVAREN.QUATELOR.ScratchPad.Toolbars
 {
     /// <summary>
+    /// The tools that KExtrasToolbar puts away when its curtain opens.
+    /// </summary>
+    [Flags]
+    public enum KCurtainTargets
+    {
+        None = 0,
+        /// <summary>
+        /// The browser is minimized, while the other tools are closed.
+        /// </summary>
+        Browser = 1,
+        Stopwatch = 2,
+        Calculator = 4,
+        Camera = 8,
+        WebGadget = 16,
+        /// <summary>
+        /// Only raises OfficeControlClosedEvent; the toolbar itself closes nothing for it.
+        /// </summary>
+        OfficeControl = 32,
+        All = Browser | Stopwatch | Calculator | Camera | WebGadget | OfficeControl
+    }
+
+    /// <summary>
     /// Interaction logic for KExtrasToolbar.xaml
     /// </summary>
     public partial class KExtrasToolbar : UserControl, INotDeleteable, ICanIgnoreTransform
@@ -45,7 +67,7 @@
         /// <summary>
         /// Each holds the most recent instance made by its click handler, and every click
         /// overwrites it; CurtainBtn_Click reads WebBrowser, SWatch, MathCalc, EyeSIGHT and
-        /// PhetView to minimize or close whichever are set.
+        /// PhetView to minimize or close whichever are set and included in CurtainTargets.
         /// </summary>
         Spotlight SpotL = null;
         ScreenCurtain SCurtain = null;
@@ -82,6 +104,14 @@
         /// Copied into an AnimationPicker's DirectionFactor just before that picker opens.
         /// </summary>
         public int PickerDirection { get; set; } = -1;
+
+        /// <summary>
+        /// Selects which tools the curtain minimizes or closes, and whether it raises
+        /// OfficeControlClosedEvent. It is read on each curtain click, and a tool left out is not
+        /// touched by the curtain.
+        /// </summary>
+        public KCurtainTargets CurtainTargets { get; set; } = KCurtainTargets.All;
+
         public INCanvas QUATELORCanvas
         {
             get
@@ -253,27 +283,31 @@
 
         /// <summary>
         /// Before the curtain is created, the browser is minimized and the stopwatch, calculator,
-        /// camera interface and PhET gadget are closed, each only if its field is set.
+        /// camera interface and PhET gadget are closed, each only if its field is set and
+        /// CurtainTargets includes it.
         /// </summary>
         private void CurtainBtn_Click(object sender, EventArgs e)
         {
-            if (WebBrowser != null)
+            if (WebBrowser != null && CurtainTargets.HasFlag(KCurtainTargets.Browser))
             {
                 WebBrowser.MinimizeBrowser();
             }
-            if (SWatch != null) SWatch.Close();
-            if (MathCalc != null) MathCalc.Close();
+            if (SWatch != null && CurtainTargets.HasFlag(KCurtainTargets.Stopwatch)) SWatch.Close();
+            if (MathCalc != null && CurtainTargets.HasFlag(KCurtainTargets.Calculator)) MathCalc.Close();
             // Close is reached through the ClosableVideo type of the camera interface.
-            if (EyeSIGHT != null)
+            if (EyeSIGHT != null && CurtainTargets.HasFlag(KCurtainTargets.Camera))
             {
                 ((ClosableVideo)EyeSIGHT).Close();
             }
-            if (PhetView != null)
+            if (PhetView != null && CurtainTargets.HasFlag(KCurtainTargets.WebGadget))
             {
                 PhetView.CloseWebGadgets();
             }
-            // Raised after the other tools are shut and before the curtain is announced.
-            OfficeControlClosedEvent?.Invoke(this, null);
+            // Raised after the selected tools are shut and before the curtain is announced.
+            if (CurtainTargets.HasFlag(KCurtainTargets.OfficeControl))
+            {
+                OfficeControlClosedEvent?.Invoke(this, null);
+            }
             SCurtain = new ScreenCurtain();
             SCurtain.UnCheckEvent += Utility_UnCheckEvent;
             MakeAllPickerInvisibleExcept(null);
